The connection settings dialog rejects bad input with one generic message that does not say which of the three fields is wrong: the simulator address, the simulator port or the read timeout. After the message is closed, the cursor stays where it was. The user has to guess which value to fix. When a value is rejected, the dialog should take the user straight to the offending field, with its text selected so it can be corrected at once. The message text itself should stay the same.

Today `OK_Click` checks everything in one `if`. It tests that `txtSimIP` parses as an IPv4 address, that `txtSimPort` is an integer between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and that `txtReadTimeout` is a positive integer. These are joined with `||`, so the first failure short-circuits the rest. Any failure shows `loc_Error_InvalidConnectionSettings` and returns. The cause of the problem is that this single condition throws away which test failed. By the time the message box appears, the code no longer knows which field caused it, so it can do nothing to point the user at it.

The fix is to split the condition into three checks in the same order as today. Each check knows its own field. A failing check hands that field to one small private helper. The helper shows the same message with the same caption, button and icon as now, then calls `Focus()` and `SelectAll()` on the field. Keeping the message in one helper avoids repeating the four-argument `MessageBox.Show` call three times. It also keeps the message text byte-for-byte identical to today's.

I considered giving each field its own message text instead. The localized strings come from `SharedInfo.GetStringResource` by key, and I have only the existing keys to rely on. New keys would need new resource entries for every language. Moving focus tells the user which field is wrong without any new strings, and it works in every culture.

The fields are probably WPF `TextBox` controls, given their `txt` prefix and their `Text` property. The helper therefore takes a `TextBox`, which needs a `using System.Windows.Controls;` at the top. `Focus()` is called after `MessageBox.Show` returns, so the keyboard focus lands in the field and not in the closing message box. If a field is disabled, for example if the simulator fields are greyed out while the serial option is chosen, `Focus()` just returns false. The message is still shown and nothing throws. Whether the dialog ever disables those fields still has to be checked. Either way, that case is no worse than today.

The order of the checks and their bounds stay exactly as they are. So does the `out` variable usage, since `port` and `timeout` are only read after their own parses. The short-circuit inside each check also stays. `address.AddressFamily` is read only when `TryParse` succeeded, and the range tests on `port` and `timeout` are read only after their parses succeed. The saving code below is untouched, and the caller still only sees `DialogResult = true` on success.

Two examples show the difference. With address "::1", port "5000" and timeout "1000", the address parses, but as `InterNetworkV6`. Today that shows the generic message and leaves focus on the OK button. With the new code it shows the same message, then puts the caret in `txtSimIP` with "::1" selected. With address "127.0.0.1", port "70000" and timeout "1000", the port exceeds `IPEndPoint.MaxPort`. Today that gives the same generic result. Now `txtSimPort` gets focus with "70000" selected. A test should pin down three things. An invalid value in each field leads to that field, and only that field, receiving focus. When several fields are invalid, the first in the order address, port, timeout wins. Valid input still saves and closes with `DialogResult` true.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Controls;
 using Sld4Configurator.Properties;
 
 namespace Sld4Configurator
@@ -32,15 +33,19 @@
             int port;
             int timeout;
             // SimGSPI opens an IPv4 socket, so only an IPv4 address can be used.
-            if (!IPAddress.TryParse(txtSimIP.Text, out address) || address.AddressFamily != AddressFamily.InterNetwork
-                || !int.TryParse(txtSimPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort
-                || !int.TryParse(txtReadTimeout.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out timeout) || timeout <= 0)
+            if (!IPAddress.TryParse(txtSimIP.Text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
             {
-                MessageBox.Show(
-                    SharedInfo.GetStringResource("loc_Error_InvalidConnectionSettings"),
-                    SharedInfo.GetStringResource("loc_ConnectionConfiguration"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                RejectField(txtSimIP);
+                return;
+            }
+            if (!int.TryParse(txtSimPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                RejectField(txtSimPort);
+                return;
+            }
+            if (!int.TryParse(txtReadTimeout.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out timeout) || timeout <= 0)
+            {
+                RejectField(txtReadTimeout);
                 return;
             }
 
@@ -54,5 +59,20 @@
             settings.Save();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Tells the user that a connection setting is invalid, then puts the caret in the field that holds it,
+        /// with its text selected so that it can be typed over.
+        /// </summary>
+        private void RejectField(TextBox field)
+        {
+            MessageBox.Show(
+                SharedInfo.GetStringResource("loc_Error_InvalidConnectionSettings"),
+                SharedInfo.GetStringResource("loc_ConnectionConfiguration"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+            field.Focus();
+            field.SelectAll();
+        }
     }
 }
